The user entity keeps its creation, last-modification, last-login and password-change times as plain strings. Every caller that needs an actual moment has to parse them itself. Comparing the raw text only gives time order when every value uses one fixed, largest-unit-first layout. There is no shared, safe way to read these columns as dates or to tell how old a password change is. The entity should offer typed, read-only access to these timestamps. It must not guess at ambiguous layouts, and it must leave the mapping, the stored text and the existing string properties unchanged.

The entity maps CREATION_DATETIME, LAST_MODIFICATION_DATETIME, LAST_LOGIN_DATETIME and PASSWORD_CHANGE_DATE as strings, and the doc comment over CREATION_DATETIME already says so. EF converts nothing, and ordering or comparing them compares text. That text order matches time order only when every value uses one fixed layout with the largest unit first. The entity offers nothing beyond that warning. Any service that wants "when did this user last log in" or "how old is this password" has to parse the string itself. Each copy of that parsing is a chance to pick a different culture or layout.

I know of at least one writer. The password-change path in the user service assigns the same `now` value to PASSWORD_CHANGE_DATE and LAST_MODIFICATION_DATETIME and stores a freshly computed hash in PASSWORD. So the setter side already exists. The stored text must keep flowing through the string properties exactly as it does today. The change therefore leaves the mapped properties alone and adds only read helpers.

I considered converting the columns to DateTime with a value converter, or changing the property types. That alters what callers assign and what EF writes. The user service assigns strings, so that would break compilation there and could change the stored text. It is ruled out. Parsing on the read side leaves the database, the mapping and every existing assignment untouched.

The next choice is between properties and methods. Extra get-only properties on an entity are easy to misread. They may also show up in any serialized response that returns the entity, which callers would notice. Methods are invisible to EF conventions and to serializers. So I add GetCreationDateTime, GetLastModificationDateTime, GetLastLoginDateTime and GetPasswordChangeDate, each returning DateTime?. I also add GetPasswordAge(DateTime now), returning TimeSpan?. The caller passes `now` so the result is deterministic and easy to test, and the entity never reads the clock.

The central decision is how to parse. A loose DateTime.TryParse with the invariant culture would accept "05/03/2024" as May 3rd. If the row was written day-first, that is silently wrong. A wrong date is worse than no date, because anything computed from it looks valid. So I use DateTime.TryParseExact against a fixed list of largest-unit-first layouts and return null for anything else. The list covers "yyyy-MM-dd HH:mm:ss", the same layout with ".fff", the 'T'-separated forms with and without ".fff", a bare "yyyy-MM-dd", "yyyyMMddHHmmss" and "yyyyMMdd". I quote the T because a bare T inside a custom format string is easy to misread. Quoted, it is unambiguously a literal.

All of these layouts share the property the doc comment already relies on: every digit is spelled out and the year comes first. Any value the helpers can read is therefore also one whose text order is correct against other values in the same layout. That keeps the two descriptions consistent. I update the CREATION_DATETIME comment to say that the helpers read exactly those layouts and yield null otherwise.

Trimming and blanks need handling. A null, empty or whitespace-only value returns null before any parsing. Otherwise the value is trimmed and then matched exactly with DateTimeStyles.None. Surrounding padding from a fixed-width column therefore does not defeat the match, while stray characters inside the value still do. Exact matching also means a seven-digit fractional part, as some round-trip formats produce, gives null rather than a truncated guess. If that layout turns out to be common in real data, it can be added to the list later without touching any caller.

Examples under the present lines: CREATION_DATETIME of "2024-03-05 14:22:10" is just that string. Comparing "05/03/2024" with "12/01/2023" as text puts the 2024 value first, because '0' sorts before '1', even though it is the later date. Under the new lines, GetCreationDateTime on the first value gives 5 March 2024 14:22:10. On "05/03/2024" it gives null. The caller then knows the value is unusable and does not order on a wrong date.

For GetPasswordAge, suppose PASSWORD_CHANGE_DATE is "2024-03-01 00:00:00" and the caller passes 2024-03-11 00:00:00. The result is a TimeSpan of ten days. If PASSWORD_CHANGE_DATE is null or in an unlisted layout, the result is null rather than zero. A caller that treats null as "unknown" cannot confuse it with "just changed".

The parsed values have DateTimeKind.Unspecified, since nothing in the stored text says which zone it is in. I state this in the helper comment. Callers must compare them with a `now` of the same convention as the writer, probably local time given how the user service stamps `now`. That still has to be checked against the service.

I also make ParseStoredDateTime public static. Services can then read other timestamp strings, such as values from a request, by the same rules without copying the list. The list itself stays private so nobody can change it at runtime. It is a static readonly field, so EF will not try to map it.

These helpers run in memory only. EF cannot translate TryParseExact into SQL, so using them inside a LINQ-to-entities predicate would fail or force client evaluation. I say so in the comment so nobody uses them in a query filter. Server-side ordering still has to rely on the text-order rule the existing comment describes.

The file needs `using System;` for DateTime and TimeSpan, since implicit usings may not be on in this project. It also needs `using System.Globalization;` for CultureInfo and DateTimeStyles. The header comment gets one added sentence that names the read helpers and says they leave the stored strings unchanged. Short comments above LAST_LOGIN_DATETIME and PASSWORD_CHANGE_DATE point to their helpers.

A test should pin down several cases: each listed layout parses to the expected components; a day-first or month-first slash date gives null; null, empty and whitespace give null; padded values parse; ".fffffff" gives null; GetPasswordAge returns null for an unparseable change date and the exact difference otherwise. Assigning a string through the existing setters must still round-trip unchanged.

@@ -1,10 +1,13 @@
 /*
  * Entity for one row of PQ_Config.USER, with each property mapped to a column of the same name. It
  * holds identity, contact, organization, role and password-state fields. No navigations are
- * declared, so related rows are reached by matching ID values in queries.
+ * declared, so related rows are reached by matching ID values in queries. Read helpers turn the
+ * string date-time columns into DateTime? values in memory, leaving the stored strings untouched.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PQComplaintBL.DBModels
 {
@@ -78,7 +81,10 @@
         /// <summary>
         /// This and the other date-time columns are strings, so EF converts nothing. Ordering or
         /// comparing them compares text, which matches time order only when every value uses one
-        /// fixed format with the largest unit first.
+        /// fixed format with the largest unit first. GetCreationDateTime and the other Get...
+        /// helpers read these columns as dates in memory. They accept only the largest-unit-first
+        /// layouts in StoredDateTimeFormats and yield null for anything else, so a value they can
+        /// read is also one whose text order is correct.
         /// </summary>
         [Column("CREATION_DATETIME")]
         public string? CREATION_DATETIME { get; set; }
@@ -89,6 +95,9 @@
         [Column("LAST_MODIFICATION_DATETIME")]
         public string LAST_MODIFICATION_DATETIME { get; set; }
 
+        /// <summary>
+        /// Stored as text; use GetLastLoginDateTime to read it as a date.
+        /// </summary>
         [Column("LAST_LOGIN_DATETIME")]
         public string LAST_LOGIN_DATETIME { get; set; }
 
@@ -98,6 +107,9 @@
         [Column("PASSWORD_STATUS")]
         public int? PASSWORD_STATUS { get; set; }
 
+        /// <summary>
+        /// Stored as text; use GetPasswordChangeDate or GetPasswordAge to read it as a date.
+        /// </summary>
         [Column("PASSWORD_CHANGE_DATE")]
         public string PASSWORD_CHANGE_DATE { get; set; }
 
@@ -157,5 +169,91 @@
         public string? DOMAIN_GROUP { get; set; }
         [Column("BUSINESSUNIT")]
         public string? BUSINESSUNIT { get; set; }
+
+        /// <summary>
+        /// Layouts accepted when reading the string date-time columns. Each puts the largest unit
+        /// first and spells out every digit, so a value that parses is unambiguous. Values in any
+        /// other layout, including day/month orders, are left unparsed instead of being guessed.
+        /// </summary>
+        private static readonly string[] StoredDateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// CREATION_DATETIME as a date, or null when it is empty or not in a known layout.
+        /// These helpers run in memory only and cannot be used inside EF query predicates.
+        /// </summary>
+        public DateTime? GetCreationDateTime()
+        {
+            return ParseStoredDateTime(CREATION_DATETIME);
+        }
+
+        /// <summary>
+        /// LAST_MODIFICATION_DATETIME as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? GetLastModificationDateTime()
+        {
+            return ParseStoredDateTime(LAST_MODIFICATION_DATETIME);
+        }
+
+        /// <summary>
+        /// LAST_LOGIN_DATETIME as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? GetLastLoginDateTime()
+        {
+            return ParseStoredDateTime(LAST_LOGIN_DATETIME);
+        }
+
+        /// <summary>
+        /// PASSWORD_CHANGE_DATE as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? GetPasswordChangeDate()
+        {
+            return ParseStoredDateTime(PASSWORD_CHANGE_DATE);
+        }
+
+        /// <summary>
+        /// Time elapsed between PASSWORD_CHANGE_DATE and the given moment, or null when the change
+        /// date cannot be read. The caller supplies now in the same convention the value was
+        /// written with, since the stored text carries no time zone.
+        /// </summary>
+        public TimeSpan? GetPasswordAge(DateTime now)
+        {
+            DateTime? changed = GetPasswordChangeDate();
+            if (!changed.HasValue)
+            {
+                return null;
+            }
+
+            return now - changed.Value;
+        }
+
+        /// <summary>
+        /// Reads a stored date-time string using only StoredDateTimeFormats and the invariant
+        /// culture. Surrounding whitespace is ignored; null, blank or unrecognised values give
+        /// null. The result has DateTimeKind.Unspecified.
+        /// </summary>
+        public static DateTime? ParseStoredDateTime(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), StoredDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
